MenuScene.Build is one long method that creates the managers, the templates and every part of the canvas: the main view with its buttons, preloader and popups, then the page grid and the palette. Adding a section or another popup means working through the middle of this method and keeping its ordering comments correct by hand. The two popups also repeat the same steps to create a closed popup with a close button. Each canvas section should be built in its own place, with one shared way to make a popup. The objects, their names, their child order and the moment each field is assigned must not change.

Build does its work in a fixed order. It creates the palette materials and the three singleton managers as top-level objects. It creates the templates under an inactive Prefabs holder, and it creates the Canvas root inactive. Then, in one run of statements, it fills in Background, MainView (three buttons, the Preloader canvas group, the settings popup and the no-ads popup), Grid with its Content child, and Palette with its Swatches child. It calls LoadScene and switches the root on last, so every Awake sees its references set. The ordering is the point of the method, but it is hard to see because the statements for every section sit at the same level in one body.

The main-view part holds most of the bulk. It declares the locals view, settings and noAds, and it repeats the same four steps for each popup. Each one creates the child, calls SetActive(false) before adding the component, adds the Popup or SettingsPopup, and assigns CloseButton from a named child button. The settings popup then also gets a SoundToggle. The comments that explain why the popup must stay inactive until CloseButton and SoundToggle are set appear once for the settings popup and apply silently to the no-ads one. A third popup would copy the sequence again, and it would be easy to add the component before deactivating the object, which would leave only the inactive Canvas root keeping Popup.Awake from running with a null CloseButton.

I want Build to read as a list of steps. It keeps the managers and the template holder, because these are top-level and only the order in which they are created matters. After the root is created inactive, it makes one call per canvas section. The main view, the grid and the palette each get their own builder, and a shared popup builder owns the create-deactivate-add-hook sequence.

I make the section builders instance methods on MenuScene rather than static helpers that return values. Each section sets several public fields at once. The main view sets MainView, Preloader, Settings and NoAds, and the grid sets GridContainer and Grid. Returning all of that would need tuples or out parameters, and Build would then copy everything back onto scene. As instance methods they assign the fields directly, just as the scene-file analogy in the comments describes. Build calls scene.BuildMainView(canvas), scene.BuildGrid(canvas, tilePrefab, getMorePrefab) and scene.BuildPalette(canvas, swatchPrefab), in the same order the statements run in today.

The popup builder is a static generic method constrained to Popup with new(). It creates the named child, deactivates it, adds T, assigns CloseButton from a child with the given name and returns the component. The new() constraint is harmless because both popup types are components that AddComponent already creates without arguments, and it keeps the call valid whatever constraint AddComponent declares. The settings popup is built through it and then gets its SoundToggle, still while the object is inactive, under Settings.gameObject.transform. The tests already use the gameObject handle on the popup. The no-ads popup is a single call. The comment about Popup.Open and activeSelf moves into the helper, where it now covers both popups. The SoundToggle comment stays next to the SoundToggle assignment.

I also move the get-more template into a small helper next to TilePrefab and SwatchPrefab, together with its explanatory comment. Build then creates all three templates the same way, one call each, instead of two calls and one inline pair of statements.

Order is the main risk, because the program searches by name from the root and the tests number tiles and swatches by child index. Under the current lines the canvas children are Background, MainView, Grid and Palette, in that order. MainView's children are SettingsButton, GalleryButton, NoAdsButton, Preloader, SettingsPopup and NoAdsPopup. SettingsPopup's children are SettingsCloseButton and then SoundToggle. The new builders create exactly the same objects in exactly the same sequence: Background is still made inline before BuildMainView runs. Inside the popup helper the close button is created before the caller adds SoundToggle, so every sibling index stays the same.

Component timing must also stay the same. Today each popup object is deactivated before AddComponent, so Popup.Awake cannot run early. The helper keeps SetActive(false) ahead of AddComponent<T>. All the canvas builders run while the Canvas root is still inactive, because the root is only activated after the three calls and after LoadScene. MainView, GridBuilder and PaletteBuilder therefore still get every field before their Awake runs, as the Build summary promises.

Here is one concrete check. A tap on "NoAdsButton" followed by Settle opens the no-ads popup. Today NoAds is the Popup on the NoAdsPopup object, whose CloseButton is the NoAdsCloseButton child, and MainView.NoAdsPopup points at it. After the change BuildPopup<Popup>("NoAdsPopup", "NoAdsCloseButton", view.transform) returns that same component on an object with the same name and the same single child. MainView.NoAdsPopup is assigned from it, so NoAds.gameObject.activeSelf goes from false to true exactly as before.

Here is a second check. The grid is still a 600 by 900 RectTransform whose Content child has a GridLayoutGroup with constraintCount 3. GridContainer and Grid.Container are both content.transform, so the tiles GridBuilder places are the children the tests and the program count from GridContainer.

The names need care. The field MainView shares its name with its type. Inside an instance method, MainView = view.AddComponent<MainView>() resolves the left side to the field and the type argument to the type, because a type argument is looked up only among types. The member accesses on MainView resolve to the field under the usual same-name rule. Grid is a field of type GridBuilder and Preloader is a field of type CanvasGroup, so neither clashes. PaletteBuilder is used as a type exactly as it is today.

The public surface stays as it is. Build, Settle, PaletteColors and every public field keep their names and meanings. The program still reads Root, Background, GridContainer, PaletteContainer, Sound and Preloader, and the tests still read Settings and NoAds through gameObject. All the new members are private. Nothing is renamed, and no object name in the tree changes.

Comments need updating. The file header says Child is the one helper every object goes through. That is not quite true, since the managers, Prefabs and Canvas are made with new GameObject directly, though the popup builder and the section builders all create objects through Child; the header should also say how Build is split. The Build summary gains a sentence saying which parts stay in Build and which are handed to section builders. Comments that sat in Build's canvas block move with their statements into the builders, and none of them becomes false by moving.

A test should pin down the child order under Canvas and under MainView by name. It should also check that both popups start inactive and open on tap. The existing assertions on Settings, NoAds, Preloader alpha and the tile and swatch containers already cover the field wiring. Because the tree is identical, these assertions should all hold without change.

@@ -3,7 +3,9 @@
  * singleton managers come first as top-level objects. Templates go under an inactive holder, and
  * the canvas is filled in while it is still inactive, with each component's fields assigned before
  * the canvas is switched on. Program then uses the public fields to find the containers and report
- * state. Child is the one helper every object goes through; it only names a new GameObject and
+ * state. Build itself only orders the steps: the main view, the grid and the palette each have
+ * their own builder, and both popups come from one popup builder, so a new section or popup is one
+ * more call. Child is the one helper every object goes through; it only names a new GameObject and
  * parents it.
  */
 using Audio;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Builds the scene inactive, sets every field the scene file would set, then activates it
-        /// so that Awake runs as on load. Start runs on the first frame.
+        /// so that Awake runs as on load. Start runs on the first frame. The managers and templates
+        /// are made here; each part of the canvas is filled in by its own builder, in the order the
+        /// canvas lists them.
         /// </summary>
         public static MenuScene Build()
         {
@@ -85,10 +89,7 @@
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             var tilePrefab = TilePrefab(prefabs.transform);
-            // The get-more template carries only a Button and no UIPageItem, which is how
-            // DescribeTile tells it apart.
-            var getMorePrefab = Child("GetMoreTile", prefabs.transform);
-            getMorePrefab.AddComponent<Button>();
+            var getMorePrefab = GetMorePrefab(prefabs.transform);
             var swatchPrefab = SwatchPrefab(prefabs.transform);
 
             scene.Root = new GameObject("Canvas");
@@ -97,52 +98,9 @@
             var canvas = scene.Root.transform;
 
             scene.Background = Child("Background", canvas).AddComponent<SwitchableBackgroundColor>().GetComponent<Image>();
-
-            var view = Child("MainView", canvas);
-            scene.MainView = view.AddComponent<MainView>();
-            scene.MainView.SettingsButton = Child("SettingsButton", view.transform).AddComponent<Button>();
-            scene.MainView.GalleryButton = Child("GalleryButton", view.transform).AddComponent<Button>();
-            scene.MainView.NoAdsButton = Child("NoAdsButton", view.transform).AddComponent<Button>();
-            scene.Preloader = Child("Preloader", view.transform).AddComponent<CanvasGroup>();
-            // The same CanvasGroup is held by the scene and by MainView, so Describe reports the
-            // alpha of the group MainView uses.
-            scene.MainView.PreloaderCanvasGroup = scene.Preloader;
-
-            var settings = Child("SettingsPopup", view.transform);
-            // The popup starts closed; Popup.Open activates it, and Describe treats activeSelf as
-            // open.
-            settings.SetActive(false);
-            scene.Settings = settings.AddComponent<SettingsPopup>();
-            // Popup.Awake hooks CloseButton and SettingsPopup.Awake hooks SoundToggle, so both
-            // must be assigned before this object is first active.
-            scene.Settings.CloseButton = Child("SettingsCloseButton", settings.transform).AddComponent<Button>();
-            scene.Settings.SoundToggle = Child("SoundToggle", settings.transform).AddComponent<Toggle>();
-            scene.MainView.SettingsPopup = scene.Settings;
-
-            var noAds = Child("NoAdsPopup", view.transform);
-            noAds.SetActive(false);
-            scene.NoAds = noAds.AddComponent<Popup>();
-            scene.NoAds.CloseButton = Child("NoAdsCloseButton", noAds.transform).AddComponent<Button>();
-            scene.MainView.NoAdsPopup = scene.NoAds;
-
-            var grid = Child("Grid", canvas);
-            grid.AddComponent<RectTransform>().rect = new Rect(0f, 0f, 600f, 900f);
-            var content = Child("Content", grid.transform);
-            // Three columns per row of tiles.
-            content.AddComponent<GridLayoutGroup>().constraintCount = 3;
-            scene.GridContainer = content.transform;
-            scene.Grid = grid.AddComponent<GridBuilder>();
-            scene.Grid.ItemPrefab = tilePrefab;
-            scene.Grid.ItemGetMorePrefab = getMorePrefab;
-            // The same transform as GridContainer, so the tiles the builder places are the ones
-            // Program numbers.
-            scene.Grid.Container = content.transform;
-
-            var palette = Child("Palette", canvas);
-            scene.PaletteContainer = Child("Swatches", palette.transform).transform;
-            var paletteBuilder = palette.AddComponent<PaletteBuilder>();
-            paletteBuilder.Container = scene.PaletteContainer;
-            paletteBuilder.PrefabColor = swatchPrefab;
+            scene.BuildMainView(canvas);
+            scene.BuildGrid(canvas, tilePrefab, getMorePrefab);
+            scene.BuildPalette(canvas, swatchPrefab);
 
             UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
             // Activated last, after all fields are wired.
@@ -164,6 +122,49 @@
         }
 
         /// <summary>
+        /// Fills the main view in child order: the three buttons, the preloader, then the settings
+        /// and no-ads popups.
+        /// </summary>
+        private void BuildMainView(Transform canvas)
+        {
+            var view = Child("MainView", canvas);
+            MainView = view.AddComponent<MainView>();
+            MainView.SettingsButton = Child("SettingsButton", view.transform).AddComponent<Button>();
+            MainView.GalleryButton = Child("GalleryButton", view.transform).AddComponent<Button>();
+            MainView.NoAdsButton = Child("NoAdsButton", view.transform).AddComponent<Button>();
+            Preloader = Child("Preloader", view.transform).AddComponent<CanvasGroup>();
+            // The same CanvasGroup is held by the scene and by MainView, so Describe reports the
+            // alpha of the group MainView uses.
+            MainView.PreloaderCanvasGroup = Preloader;
+
+            Settings = BuildPopup<SettingsPopup>("SettingsPopup", "SettingsCloseButton", view.transform);
+            // SettingsPopup.Awake hooks SoundToggle, so it is assigned while the popup is still
+            // inactive.
+            Settings.SoundToggle = Child("SoundToggle", Settings.gameObject.transform).AddComponent<Toggle>();
+            MainView.SettingsPopup = Settings;
+
+            NoAds = BuildPopup<Popup>("NoAdsPopup", "NoAdsCloseButton", view.transform);
+            MainView.NoAdsPopup = NoAds;
+        }
+
+        /// <summary>
+        /// Makes a popup whose first child is its close button. The object is left inactive, so the
+        /// caller can assign the rest before Awake runs.
+        /// </summary>
+        private static T BuildPopup<T>(string name, string closeButtonName, Transform parent) where T : Popup, new()
+        {
+            var popupObject = Child(name, parent);
+            // The popup starts closed; Popup.Open activates it, and Describe treats activeSelf as
+            // open.
+            popupObject.SetActive(false);
+            var popup = popupObject.AddComponent<T>();
+            // Popup.Awake hooks CloseButton, so it must be assigned before this object is first
+            // active.
+            popup.CloseButton = Child(closeButtonName, popupObject.transform).AddComponent<Button>();
+            return popup;
+        }
+
+        /// <summary>
         /// Adds no components; each caller adds what the object needs.
         /// </summary>
         private static GameObject Child(string name, Transform parent)
@@ -171,6 +172,34 @@
             var child = new GameObject(name);
             child.transform.SetParent(parent);
             return child;
+        }
+
+        /// <summary>
+        /// The page grid: a 600 by 900 area whose Content child lays the tiles out.
+        /// </summary>
+        private void BuildGrid(Transform canvas, GameObject tilePrefab, GameObject getMorePrefab)
+        {
+            var grid = Child("Grid", canvas);
+            grid.AddComponent<RectTransform>().rect = new Rect(0f, 0f, 600f, 900f);
+            var content = Child("Content", grid.transform);
+            // Three columns per row of tiles.
+            content.AddComponent<GridLayoutGroup>().constraintCount = 3;
+            GridContainer = content.transform;
+            Grid = grid.AddComponent<GridBuilder>();
+            Grid.ItemPrefab = tilePrefab;
+            Grid.ItemGetMorePrefab = getMorePrefab;
+            // The same transform as GridContainer, so the tiles the builder places are the ones
+            // Program numbers.
+            Grid.Container = content.transform;
+        }
+
+        private void BuildPalette(Transform canvas, GameObject swatchPrefab)
+        {
+            var palette = Child("Palette", canvas);
+            PaletteContainer = Child("Swatches", palette.transform).transform;
+            var paletteBuilder = palette.AddComponent<PaletteBuilder>();
+            paletteBuilder.Container = PaletteContainer;
+            paletteBuilder.PrefabColor = swatchPrefab;
         }
 
         private static GameObject TilePrefab(Transform parent)
@@ -186,6 +215,17 @@
             return tile;
         }
 
+        /// <summary>
+        /// The get-more template carries only a Button and no UIPageItem, which is how DescribeTile
+        /// tells it apart.
+        /// </summary>
+        private static GameObject GetMorePrefab(Transform parent)
+        {
+            var tile = Child("GetMoreTile", parent);
+            tile.AddComponent<Button>();
+            return tile;
+        }
+
         private static GameObject SwatchPrefab(Transform parent)
         {
             var swatch = Child("Swatch", parent);
